The option declarations for the command line arguments are hard to read because most of them repeat things that are already true without being said. Every option spells out that it is not required, two plain help texts are written as if they had values filled in, and the firmware list is explicitly given the null it would hold anyway. What is special about an option gets lost in that noise. Each declaration should state only what sets it apart, and the convention should be written down for whoever adds the next option. Parsing, defaults and help output must stay exactly as they are.

All eleven options in this class carry Required = false. In the CommandLine library, Required is a plain boolean property on the option attribute, so leaving it out gives false as well. The argument therefore carries no information, and because it sits on every single declaration it also suggests that somebody weighed the question for each option. On dbgOut, c3, dbg-release-channel-override and firmware it is the only thing said besides the name.

Two smaller repetitions have the same character. The help texts for log and log-misc-radio are prefixed with a dollar sign although neither contains a placeholder, so a reader looks for an inserted value that is not there. FirmwareOverrideFiles is initialised to null, which is what an auto-property of a reference type holds anyway. That initialiser also contradicts the declared type, IList<string> without a question mark, and sits right below a comment saying the parser leaves an empty list when the option is not given.

The simplest cure is to leave these things out and let the library and the language supply them. I considered a small attribute of our own that bundles the common settings, but there would be nothing left to bundle once Required is gone, and the parser would then have to cope with a derived attribute for no gain. Pulling the five URL defaults into constants does not help either: each is used once, and the reader would have to look in two places to learn what an option does.

One tempting step goes too far. Default = false on log-misc-radio looks just as redundant, since a bool is false by itself. But the library prints a stated default in the generated help, so dropping it would change what a user sees there. It stays, and so do the log level default and all the URL defaults. Because that distinction is easy to miss, the class summary now explains both halves: why Required is absent, and why a Default stays even where it equals the default of the type.

For the firmware list I also considered starting with an empty list instead of null. It would be friendlier to code that builds the object by hand, but it is a change of result, and this work is meant to have none. The download command calls Any() on the list directly, so it already relies on the parser filling it, and that reliance is untouched. Without the initialiser the compiler probably gives the property the same uninitialised-member warning as the non-nullable URL strings, in place of a complaint about assigning null. I am not trying to settle nullability here.

Two runs show that nothing moves. With no arguments at all, the present declarations parse successfully and give DefaultLogLevel as Information, LogMiscRadio as false, CompileDataDirectory as null and SmapiUrl as its declared default; the new ones give the same, because no option becomes required and no Default is altered. With --log-misc-radio --dbgOut out, both give LogMiscRadio as true and CompileDataDirectory as "out", with everything else as before. An object created with new and never parsed has a null FirmwareOverrideFiles in both cases.

The help texts keep their characters too. Neither contains a brace, so an interpolated string and an ordinary one with the same content are the same constant, and the attribute receives identical text. Option names, property names and types also stay as they are, so the places that read the log level, the URLs or the override paths need no attention.

A test worth having would parse an empty argument array and check that it succeeds, that each stated default arrives and that the firmware list is empty rather than null. A second could render the help and check that log-misc-radio still shows its text together with its default of false, since that is the one place where an over-eager cleanup would show. Neither depends on how the attributes are written, so both should hold equally before and after this work.

@@ -10,7 +10,10 @@
 namespace GarviZa;
 
 /// <summary>
-/// Contains all the command line arguments
+/// Contains all the command line arguments. Every option here is optional. That is the library's
+/// own default, so the attributes leave Required out; set it only on an option that must be given.
+/// A stated Default also appears in the generated help, so it stays even where it equals the
+/// default of the type.
 /// </summary>
 public class SMCommandLineArgs
 {
@@ -18,47 +21,47 @@
     /// App casts this value to Microsoft.Extensions.Logging.LogLevel by number, so the CLILogLevel
     /// values must stay aligned with LogLevel.
     /// </summary>
-    [Option("log", Default = CLILogLevel.Information, Required = false, HelpText = $"Set log level of whole application.")]
+    [Option("log", Default = CLILogLevel.Information, HelpText = "Set log level of whole application.")]
     public CLILogLevel DefaultLogLevel { get; set; }
 
-    [Option("log-misc-radio", Default = false, Required = false, HelpText =
-        $"Set log level of raw radio communication. Prints raw RX/TX radio packets with timestamp+RSSI+channel.")]
+    [Option("log-misc-radio", Default = false, HelpText =
+        "Set log level of raw radio communication. Prints raw RX/TX radio packets with timestamp+RSSI+channel.")]
     public bool LogMiscRadio { get; set; }
 
-    [Option("dbgOut", Required = false)]
+    [Option("dbgOut")]
     public string? CompileDataDirectory { get; set; }
 
-    [Option("c3", Required = false)]
+    [Option("c3")]
     public string? C3Override { get; set; }
     
-    [Option("dbg-release-channel-override", Required = false)]
+    [Option("dbg-release-channel-override")]
     public string? ReleaseChannel { get; set; }
 
     /// <summary>
     /// The parser leaves an empty list when the option is not given.
     /// </summary>
-    [Option("firmware", Required = false)]
-    public IList<string> FirmwareOverrideFiles { get; set; } = null; 
+    [Option("firmware")]
+    public IList<string> FirmwareOverrideFiles { get; set; }
     
 
     // The servers the app calls by itself; a run that must not reach them points these elsewhere.
 
-    [Option("smapi-url", Default = "https://api.service.example", Required = false)]
+    [Option("smapi-url", Default = "https://api.service.example")]
     public string SmapiUrl { get; set; }
 
-    [Option("release-channels-url", Default = "https://releasechannels.example", Required = false)]
+    [Option("release-channels-url", Default = "https://releasechannels.example")]
     public string ReleaseChannelsUrl { get; set; }
 
-    [Option("downloads-url", Default = "https://downloads.example/public", Required = false)]
+    [Option("downloads-url", Default = "https://downloads.example/public")]
     public string DownloadsUrl { get; set; }
 
-    [Option("hwdefs-url", Default = "https://defs-storage.example/public/hwdefs.yaml", Required = false)]
+    [Option("hwdefs-url", Default = "https://defs-storage.example/public/hwdefs.yaml")]
     public string HwDefsUrl { get; set; }
 
     /// <summary>
     /// At registration the bootstrapper copies this value into Serial.S3Helper.BucketUrl.
     /// </summary>
-    [Option("defs-bucket-url", Default = "https://defs-bucket.example/", Required = false)]
+    [Option("defs-bucket-url", Default = "https://defs-bucket.example/")]
     public string DefsBucketUrl { get; set; }
 
     private static SMCommandLineArgs _instance;
